Two of the three `SearchFor` overloads on `PerfilService` throw `NotImplementedException`, so callers cannot look up one profile by filters or get the full filtered list in a chosen order without paging.

Both should work. The single-result search should return the first match, or null when nothing matches. The ordered search should return every match sorted by one or more `PerfilDTO` properties, ascending or descending, keeping the repository's order when the ordering is blank. An ordering that cannot be applied should fail with an `ArgumentException`. `ListarPerfil` and the paged search must behave as they do today.

`SearchFor` has three overloads here and only the paged one does any work. The one that takes just a dictionary and the one that takes a dictionary plus `orderBy` both consist of a `throw new NotImplementedException()`. Anyone who picks either of them gets an exception whatever the filters are, although the method right above them, `ListarPerfil`, already turns the same kind of dictionary into a list of `PerfilDTO`.

This matters because the service is registered in the container as `IPerfilService`, per lifetime scope, so consumers hold the interface and probably see all of these overloads as equally usable. Nothing warns them at compile time. I want the two missing searches to answer, and I want their rules to be clear enough to be relied on.

The data source is the first choice. `perfilRepository.ListarPerfil` takes filters and nothing else, which is exactly what an unpaged search needs. The other candidate is `perfilRepository.SearchFor`, which demands a page count. I could pass a huge number or zero and hope it means everything, but the existing comment only says that the value must be in whatever form the repository accepts, and I do not know how it treats extremes. I go with `ListarPerfil` for both overloads.

For the single-result overload I take the first entity from that list and map only that one, so there is no point in converting the rest. When the list is empty I return null explicitly and do not lean on how AutoMapper treats a null source. If several records match, the first in repository order wins. I considered throwing on more than one match, but the signature promises neither uniqueness nor a failure, and a comment that states the rule is enough.

The ordered overload is harder, because the repository's `ListarPerfil` has no ordering argument. The sort therefore has to happen in the service, after mapping. That suits the caller: the names they know are those of `PerfilDTO`, which is the type they receive, so I resolve the ordering against its public instance properties and ignore case. The cost is that all matches are in memory before sorting, but an unpaged search returns all of them anyway.

For the text of `orderBy` I accept a comma separated list of property names, each followed optionally by ASC or DESC. The first term uses `OrderBy` or `OrderByDescending`, and later ones chain through `ThenBy` or `ThenByDescending`. These LINQ sorts are stable, so rows that tie on every term keep the order the repository gave them. The paged overload still hands its `orderBy` to the repository unread. Whether the two notations agree in every detail still has to be checked, and I leave the paged one alone for that reason.

Suppose `PerfilDTO` has a `Nome` property and the filters match three profiles that come back as B, C, A. Today `SearchFor(filters, "Nome desc")` throws `NotImplementedException` before it touches the repository. With the new code the term splits into `Nome` and `desc`, the descending flag is set, and the result is C, B, A. With `"Nome"` alone it is A, B, C, and with a null or blank ordering it stays B, C, A. `SearchFor(filters)` also throws today and will return the DTO for B.

Bad orderings deserve a definite answer. An unknown property, a second word other than ASC or DESC, a third word, or an empty term such as the one after a trailing comma all end in an `ArgumentException` that quotes the term. Silently ignoring them would return a list that looks sorted and is not. I also reject properties whose type is not `IComparable`, after unwrapping nullable types, since otherwise the failure would come from deep inside the sort and only when there are enough rows to compare. The terms are checked in the loop itself, so a bad one fails even when no profile matches. Null values in a nullable or string property are fine, because the default comparer puts them before everything else.

With a third method that returns a mapped list, the long `Mapper.Map<List<Perfil>, List<PerfilDTO>>` expression would stand in three places. I move it, including its trailing `ToList`, into one private method that `ListarPerfil`, the paged search and the new ordered search all use. The calls to the repository keep their arguments, so the two existing methods return what they return now. The comment in `ListarPerfil` that mentions the copy by `ToList` has to change, since the copy no longer happens on that line.

The new bodies follow the same try and catch shape as their neighbours, including `throw ex`. I do not love that form, because it resets the stack trace, but the exception type and message reach the caller unchanged, and a different convention in two methods would be a separate discussion. `Update` keeps throwing as it does now, since writing profiles is a different matter from searching them.

The comment at the top of the file also needs attention. It describes only `ListarPerfil` and the paged `SearchFor` as list operations, and that becomes incomplete. I extend it with where the ordered search gets its data and where it sorts. The property lookup needs `System.Reflection` for `PropertyInfo` and `BindingFlags`, so that import comes in as well. I avoid newer language features, because the surrounding code is written in an older style.

Tests can use a fake `IPerfilRepository` and a configured mapper. They should pin the first match and the null result for the single search; ascending, descending and two-term orderings; ties that keep repository order; and the blank ordering. The rejected terms deserve their own cases, including one with an empty result list. Finally, one test should confirm that the paged overload still forwards its page count and ordering unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads Perfil records through the injected perfil repository and returns them as PerfilDTO
- * objects mapped with AutoMapper's static Mapper. GetById maps a single entity. ListarPerfil and
- * the paged SearchFor both map a whole List<Perfil>. They differ in the repository method they
- * call, and SearchFor also passes a page count and an ordering.
+ * objects mapped with AutoMapper's static Mapper. GetById and the filter-only SearchFor map a
+ * single entity. ListarPerfil and the other SearchFor overloads map a whole List<Perfil>. The
+ * paged SearchFor leaves paging and ordering to the repository, while the unpaged one reads
+ * through the repository's ListarPerfil and sorts the mapped DTOs here.
  */
 using belriVex.Domain;
 using belriVex.Infra.Factory;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using AutoMapper;
 using belriVex.Transport;
 
@@ -69,8 +71,8 @@
             try
             {
                 // Filters go to the repository's ListarPerfil unchanged, with no ordering or
-                // paging applied here. The mapped list is then copied by ToList.
-                return Mapper.Map<List<Perfil>, List<PerfilDTO>>(perfilRepository.ListarPerfil(parameters)).ToList<PerfilDTO>();
+                // paging applied here.
+                return MapearLista(perfilRepository.ListarPerfil(parameters));
             }
             catch (Exception ex)
             {
@@ -80,12 +82,30 @@
 
         public PerfilDTO SearchFor(Dictionary<string, object> parameterList)
         {
-            throw new NotImplementedException();
+            try
+            {
+                // Returns the first match in the order the repository gives, or null when nothing
+                // matches.
+                Perfil oPerfil = perfilRepository.ListarPerfil(parameterList).FirstOrDefault();
+                return oPerfil == null ? null : Mapper.Map<PerfilDTO>(oPerfil);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
 
         public List<PerfilDTO> SearchFor(Dictionary<string, object> parametersList, string orderBy)
         {
-            throw new NotImplementedException();
+            try
+            {
+                // The repository's ListarPerfil takes no ordering, so the DTOs are sorted here.
+                return Ordenar(MapearLista(perfilRepository.ListarPerfil(parametersList)), orderBy);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
 
         public List<PerfilDTO> SearchFor(Dictionary<string, object> parametersList, int pageCount, string orderBy)
@@ -94,7 +114,7 @@
             {
                 // The page count and orderBy are passed through unchanged, so they must be in
                 // whatever form the repository's SearchFor accepts.
-                return Mapper.Map<List<Perfil>, List<PerfilDTO>>(perfilRepository.SearchFor(parametersList, pageCount, orderBy)).ToList<PerfilDTO>();
+                return MapearLista(perfilRepository.SearchFor(parametersList, pageCount, orderBy));
             }
             catch (Exception ex)
             {
@@ -106,5 +126,46 @@
             throw new NotImplementedException();
         }
 
+        private static List<PerfilDTO> MapearLista(List<Perfil> perfis)
+        {
+            return Mapper.Map<List<Perfil>, List<PerfilDTO>>(perfis).ToList<PerfilDTO>();
+        }
+
+        // orderBy is a comma separated list of PerfilDTO property names, each optionally followed
+        // by ASC or DESC. A blank orderBy keeps the order of the given list.
+        private static List<PerfilDTO> Ordenar(List<PerfilDTO> perfis, string orderBy)
+        {
+            if (string.IsNullOrWhiteSpace(orderBy))
+            {
+                return perfis;
+            }
+
+            IOrderedEnumerable<PerfilDTO> ordenados = null;
+            foreach (string termo in orderBy.Split(','))
+            {
+                string[] partes = termo.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                bool descendente = partes.Length == 2 && partes[1].Equals("DESC", StringComparison.OrdinalIgnoreCase);
+                bool ascendente = partes.Length == 1 || (partes.Length == 2 && partes[1].Equals("ASC", StringComparison.OrdinalIgnoreCase));
+                PropertyInfo propriedade = partes.Length == 0 ? null : typeof(PerfilDTO).GetProperty(partes[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                Type tipo = propriedade == null ? null : Nullable.GetUnderlyingType(propriedade.PropertyType) ?? propriedade.PropertyType;
+                if (!(ascendente || descendente) || tipo == null || !typeof(IComparable).IsAssignableFrom(tipo))
+                {
+                    throw new ArgumentException("Cannot order by '" + termo.Trim() + "'.", "orderBy");
+                }
+
+                Func<PerfilDTO, object> chave = perfil => propriedade.GetValue(perfil, null);
+                if (ordenados == null)
+                {
+                    ordenados = descendente ? perfis.OrderByDescending(chave) : perfis.OrderBy(chave);
+                }
+                else
+                {
+                    ordenados = descendente ? ordenados.ThenByDescending(chave) : ordenados.ThenBy(chave);
+                }
+            }
+
+            return ordenados.ToList();
+        }
+
     }
 }
